Attaching a copy of a database always renames its files after the new database name: Copy.mdf, Copy_2.ndf, Copy_log.ldf and so on. A caller that has copied a database's files into another directory under their original names must rename every file to match this scheme before the attach can work. Callers should be able to ask for the copy to be attached with the files' own names in the alternate location. That request must be refused clearly when it would point the copy at files the original database still uses, or at two files with the same name. Existing calls must behave exactly as they do now.

AttachDb reads the file layout of orgDbName and builds a list of target paths for the attach. Each data file whose lowercased name holds ".ndf" after the first character becomes newDbName + "_" + a running number + ".ndf", with the number starting at 2. A file holding ".mdf" becomes newDbName + ".mdf". Any other data file is logged and skipped. Every log file becomes newDbName + "_log" + ".ldf", and the later ones get a number after "log". The directory is the original file's own, or altLocation with a backslash appended when one is given. The list then goes to srv.AttachDatabase, and the doc comment says the files must already sit at those paths.

That fixed renaming is the gap. The method only attaches files, so someone else has to put them there, usually by copying or cloning the original's files. The natural result of such a copy is the original names in a new directory. Today the caller has to copy the naming rule, including the numbering across filegroups and the "_log", "_log2" pattern, and rename each file to match. If that copy of the rule drifts, the attach fails on a missing file. A mode that keeps each file's own name and only moves it to altLocation removes that coupling.

Take originals D:\data\Sales.mdf, D:\data\Sales_1.ndf and D:\data\Sales_log.ldf, with newDbName Copy and altLocation E:\clone. The present lines build E:\clone\Copy.mdf, E:\clone\Copy_2.ndf and E:\clone\Copy_log.ldf. In the new mode the same call builds E:\clone\Sales.mdf, E:\clone\Sales_1.ndf and E:\clone\Sales_log.ldf. Because altLocation already ends in a backslash, Path.Combine adds nothing more. The database is still attached under the name Copy, since only the file names change.

The existing callers pass six arguments and must keep compiling and behaving the same. So the current signature stays and simply forwards to a new overload with one more bool, keepFileNames, set to false. The forwarding overload adds no code path of its own. With false, every branch builds the same paths and throws the same exceptions as before. An optional parameter would also keep the six-argument call compiling. An explicit overload keeps the existing method signature intact for anything bound to it, and it matches the plain style of the file.

I keep the extension recognition exactly as it is. In the new mode a ".ndf" or ".mdf" data file keeps its name, and a data file with neither extension is still skipped with the same log line. Log files are still taken whatever their extension. I considered letting unrecognised data files through when names are kept, since no new name is needed for them. That would make the two modes attach different sets of files from one layout, which is harder to explain than a mode that changes naming only. The running number for secondary files is now bumped only when it is used for renaming. It does nothing in the keep mode, so the default output does not change.

The main risk of keeping names is a collision with the original database. With no altLocation, a kept name in the original directory is the original file itself. Handing that to AttachDatabase either fails deep inside SQL Server or, worse, tries to attach files that another database has open. So the new overload refuses keepFileNames with an empty altLocation before it even connects. It throws RmException with code 1, the code AttachDb already uses for a missing original database. A caller that already handles RmException from this method needs nothing new.

An empty altLocation is not the only way to land on the original file. The caller could pass the original directory itself as altLocation, or a path that differs only by a trailing backslash or by case. So a small private helper builds the kept path and compares it with the original file. Both sides go through Path.GetFullPath and are compared with OrdinalIgnoreCase, because Windows file names are case-insensitive. Normalising with GetFullPath matters here. An altLocation of "D:\data\" becomes "D:\data\\" after the separator is appended, and the combined path then holds a doubled separator that a plain string compare would miss. The paths SMO reports for database files are probably always absolute, so GetFullPath does not depend on the current directory of this process.

The second collision is within the copy itself. A database can spread files across directories, for example D:\a\Extra.ndf and E:\b\Extra.ndf. Renaming never collides because of the running number, but keeping names would map both to E:\clone\Extra.ndf. The helper therefore also checks the new path against every path already in the StringCollection, the same way. If it finds a match it throws RmException code 1 naming the duplicated file name. Data files are listed before log files, so a log file that clashes with a data file is caught as well. StringCollection.Contains would be case-sensitive, which is why I loop with an explicit comparison.

These checks run while the list is being built, inside the try, before AttachDatabase is called. The RmException they throw is not an SmoException, so the catch does not wrap it. It reaches the caller with its own message, and nothing is attached on the server. Path.GetFullPath can throw ArgumentException for a malformed altLocation. Today such input would probably fail later inside SMO; now it fails earlier with a standard .NET exception. This happens only in the new mode, so existing calls keep their behaviour.

Second example: keepFileNames true, altLocation "D:\data" and the Sales layout above. The appended separator gives "D:\data\", and the first data file maps to D:\data\Sales.mdf. That normalises to the original path, so the call throws RmException code 1 saying the file belongs to the original database. With altLocation "" and keepFileNames true, the call throws at once with a message that an alternate location is needed. The same two inputs with keepFileNames false give D:\data\Copy.mdf and so on, exactly as today.

Several comments turn false or incomplete and need mending. The AttachDb summary must describe both overloads and the new refusals. The example above the extension test should also show the kept-name result. The comment that says every log file is renamed whatever its extension needs to say this holds unless names are kept. The comment about the "_log" pattern needs the same qualifier. The comment about the separator and the skipped-extension note stay true as written.

I also log the keepFileNames value next to the existing entry line. That way the debug log of a failed attach shows which naming mode produced the paths that follow.

A test should pin down the default path first. The six-argument overload must produce Copy.mdf, Copy_2.ndf, Copy_log.ldf for the Sales layout, and Copy_log2.ldf for a second log file. With keepFileNames and E:\clone it should produce the original names under E:\clone. An empty altLocation must throw code 1 without touching the server. An altLocation equal to the original directory, with or without a trailing backslash or in another case, must throw code 1. Two same-named files in different directories must throw code 1 naming that file. A data file with an unknown extension must still be skipped in both modes.

@@ -467,12 +467,33 @@
 
         /// <summary>
         /// Attaches, under newDbName, a list of files whose paths are derived from the files of
-        /// orgDbName. The files must already sit at those paths. Returns 0 on success. A missing
-        /// original database and any SmoException are thrown as RmException with code 1.
+        /// orgDbName, renaming every file after newDbName. Same as the overload below with
+        /// keepFileNames false.
         /// </summary>
         public static uint AttachDb(String log, String virtualserver, String instance, String orgDbName, String newDbName, String altLocation)
         {
+            return AttachDb(log, virtualserver, instance, orgDbName, newDbName, altLocation, false);
+        }
+
+        /// <summary>
+        /// Attaches, under newDbName, a list of files whose paths are derived from the files of
+        /// orgDbName. The files must already sit at those paths. By default each file is renamed
+        /// after newDbName. With keepFileNames each file keeps its original name and only moves to
+        /// altLocation, which is then required. Returns 0 on success. A missing original database,
+        /// any SmoException, a kept name with no altLocation, a kept path that is the original file
+        /// itself and two kept paths that are the same are thrown as RmException with code 1.
+        /// </summary>
+        public static uint AttachDb(String log, String virtualserver, String instance, String orgDbName, String newDbName, String altLocation, bool keepFileNames)
+        {
             Logger.Write(log, "<<AttachDb function called>>", MsgLogLevelEnum.DEBUG_MSG);
+            Logger.Write(log, "Keep original file names: " + keepFileNames.ToString(), MsgLogLevelEnum.DEBUG_MSG);
+
+            // Keeping the names in the original directories would point the copy at the files the
+            // original database still uses, so an alternate location is required.
+            if (keepFileNames && altLocation == "")
+            {
+                throw new RmException("Failed to attach database [" + newDbName + "]. Keeping the original file names needs an alternate location.", 1);
+            }
 
             string sqlServer;
             if (!instance.Equals("") && !instance.Equals("(local)"))
@@ -553,16 +574,32 @@
                         // lowercased name. Secondary files are numbered in the order they are met
                         // across all filegroups. Example: with newDbName Copy, no altLocation, and
                         // originals D:\data\Sales.mdf and D:\data\Sales_1.ndf, the new paths are
-                        // D:\data\Copy.mdf and D:\data\Copy_2.ndf.
+                        // D:\data\Copy.mdf and D:\data\Copy_2.ndf. With keepFileNames and
+                        // altLocation E:\clone, a recognised file keeps its own name instead, so
+                        // the same originals give E:\clone\Sales.mdf and E:\clone\Sales_1.ndf.
                         if (orgFileName.ToLower().IndexOf(SecondaryDbExt) > 0)
                         {
                             //  orgDir should be X:\dir\d\e\f
-                            orgDir = Path.Combine(orgDir, newDbName + "_" + dataFileCount + SecondaryDbExt);
-                            dataFileCount++;
+                            if (keepFileNames)
+                            {
+                                orgDir = KeptFileNamePath(orgFileName, orgDir, newDbName, sc);
+                            }
+                            else
+                            {
+                                orgDir = Path.Combine(orgDir, newDbName + "_" + dataFileCount + SecondaryDbExt);
+                                dataFileCount++;
+                            }
                         }
                         else if (orgFileName.ToLower().IndexOf(PrimaryDbExt) > 0)
                         {
-                            orgDir = Path.Combine(orgDir, newDbName + PrimaryDbExt);
+                            if (keepFileNames)
+                            {
+                                orgDir = KeptFileNamePath(orgFileName, orgDir, newDbName, sc);
+                            }
+                            else
+                            {
+                                orgDir = Path.Combine(orgDir, newDbName + PrimaryDbExt);
+                            }
                         }
                         else
                         {
@@ -583,8 +620,9 @@
 
                 // do it again for the log files
                 Int32 logFileCount = 0;
-                // Every log file is renamed whatever its extension. Only the original's directory
-                // is kept, or altLocation when one is given.
+                // Unless keepFileNames is set, every log file is renamed whatever its extension.
+                // Only the original's directory is kept, or altLocation when one is given. With
+                // keepFileNames, every log file keeps its own name under altLocation.
                 foreach (LogFile lf in db.LogFiles)
                 {
                     Logger.Write(log, "\nLogFile: " + lf.FileName, MsgLogLevelEnum.DEBUG_MSG);
@@ -601,10 +639,18 @@
                         orgDir = altLocation;
                     }
 
-                    // The first log file maps to "<newDbName>_log.ldf", the next ones to
-                    // "<newDbName>_log2.ldf" and so on. Example: newDbName "Copy" gives Copy_log.ldf.
+                    // When renaming, the first log file maps to "<newDbName>_log.ldf", the next
+                    // ones to "<newDbName>_log2.ldf" and so on. Example: newDbName "Copy" gives
+                    // Copy_log.ldf. With keepFileNames, Sales_log.ldf stays Sales_log.ldf.
                     logFileCount++;
-                    orgDir = Path.Combine(orgDir, newDbName + "_" + "log" + (logFileCount > 1 ? logFileCount.ToString() : "") + LogFileExt);
+                    if (keepFileNames)
+                    {
+                        orgDir = KeptFileNamePath(orgFileName, orgDir, newDbName, sc);
+                    }
+                    else
+                    {
+                        orgDir = Path.Combine(orgDir, newDbName + "_" + "log" + (logFileCount > 1 ? logFileCount.ToString() : "") + LogFileExt);
+                    }
 
                     Logger.Write(log, "\nNew LogFile: " + orgDir, MsgLogLevelEnum.DEBUG_MSG);
 
@@ -624,6 +670,34 @@
             }
         
             return (0);
+        }
+
+        /// <summary>
+        /// Gives the path AttachDb uses when it keeps file names: the original file's name inside
+        /// newDir. Throws RmException with code 1 when that path is the original file itself, which
+        /// still belongs to the original database, or when a path already in the attach list is the
+        /// same, as happens when two originals with one name sit in different directories. Paths
+        /// are normalised and compared without regard to case, as Windows file names are.
+        /// </summary>
+        private static String KeptFileNamePath(String orgFileName, String newDir, String newDbName, StringCollection sc)
+        {
+            String newPath = Path.Combine(newDir, Path.GetFileName(orgFileName));
+            String fullNewPath = Path.GetFullPath(newPath);
+
+            if (String.Equals(fullNewPath, Path.GetFullPath(orgFileName), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new RmException("Failed to attach database [" + newDbName + "]. File [" + orgFileName + "] belongs to the original database and can't be attached again. Please give an alternate location.", 1);
+            }
+
+            foreach (String listed in sc)
+            {
+                if (String.Equals(fullNewPath, Path.GetFullPath(listed), StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new RmException("Failed to attach database [" + newDbName + "]. More than one file of the original database is named [" + Path.GetFileName(orgFileName) + "].", 1);
+                }
+            }
+
+            return newPath;
         }
         
         /// <summary>
